A page shown modally always stands bare, with no navigation page around it. A flow of several pages therefore cannot live inside a modal. If a further page is shown while a modal is open, it lands on the main navigation page underneath, where the user does not see it.

Presenters derived from this class should be able to choose, per page, that a modal gets its own navigation page. When the modal on top has one, further pages open inside it, and going back steps through them before the modal closes. Without that choice, modals stay bare as today.

ShowPageAsync takes its navigation straight from _application.NavigationPage.Navigation and pushes onto it. It never looks at the modal stack. If a modal page covers the screen at that moment, the push succeeds, but the new page sits beneath the modal. It appears only once the modal is closed.

ShowPageModalAsync has the matching gap. It hands the container's page directly to PushModalAsync, so there is no bar, no title and no back arrow unless the page draws them itself. There is also no inner stack that a second page could go on. A login with a forgotten-password step, or any short wizard, has to stack one modal on another.

A concrete case shows the present result. The main stack is [R] and a modal M is open. ShowPageAsync(P) makes the main stack [R, P] while M still covers everything. GoBackAsync(1) then finds one modal and pops it, so the user lands on P, which was meant to come after M. Both the order and the visibility are wrong for a flow that starts in M.

The need has two halves that belong together. One is a way to put a navigation page around a modal. The other is that ShowPageAsync and GoBackAsync respect that navigation page once it is there. Doing only the first half would give a modal a bar while its next page still opened underneath it.

For the choice I want a protected virtual method that takes the page and returns false by default, in the same shape as ShouldHideKeyboardForRootPage. Adding a parameter to ShowPageModalAsync would be the obvious alternative. However, that method probably implements a member of IViewModelContainerPresenter, so the interface and any other implementation would have to change with it. A hook keeps the decision in the derived presenter, and a presenter that does not override it still pushes the bare page.

For the wrapper itself I reuse CreateNavigationPage instead of adding a second factory. A derived presenter that colours the bar there most likely wants the same bar on its modals. An override that assumes it only ever builds the main navigation page would need a look, but only in a presenter that also opts in. The description of the new hook therefore says where the navigation page comes from.

To find the target of a push, a small helper looks at the last entry of ModalStack and returns its Navigation if that entry is a NavigationPage, otherwise null. ShowPageAsync falls back to the main navigation on null. With no modal open, or with a bare one on top, the page goes exactly where it goes now. I leave the bare case alone on purpose: closing the modal or promoting it to a navigation page behind the caller's back would be a different decision.

The helper checks the type and does not remember which wrappers the presenter built. So a container that is itself a NavigationPage and is shown modally also receives the next pages. I think that is the right outcome, because it too has a stack of its own and the old result was a hidden page. Tracking wrappers separately would add state that has to be cleaned up whenever the user closes a modal with the system back button.

The pagesToRemoveBefore argument follows the chosen navigation with no extra work, because RemovePagesBelowTop receives the same variable that the push used. With a modal stack of [M, P], showing Q with a value of 2 gives [M, P, Q] and then leaves [Q], and the main stack is untouched. In ShowPageModalAsync the argument keeps counting modal pages, so a wrapped modal goes as a whole, with everything on its inner stack. I note that beside the push, since it is easy to assume otherwise.

Going back needs the most care, because today one step closes one modal whatever it contains. The rule I want is that each page is a step and the modal's first page is the step that closes it. If the requested steps fit within the pages above the first, the pages between are taken out silently and one animated PopAsync finishes the job, the way the main stack is already handled. If they reach past the first page, the modal is closed once and counted as all of its pages. That avoids popping pages one after another just before the whole modal disappears.

Two traces make the arithmetic concrete. With a wrapped modal [M, P], GoBackAsync(1) has one step against one page above the first, so P is popped and M stays; the present lines would close the whole modal. With a main stack of [R, S, T] under the same modal, GoBackAsync(3) closes the modal as two steps, the loop index moves to 2, and the existing branch pops T with nothing left to remove. The main stack ends as [R, S]. The present lines would count that modal as one step and leave [R].

A bare modal has zero pages above its first, so it always takes the closing path and counts as one step. The loop index then gets no extra advance, which matches what happens now for any count. An empty NavigationPage shown as a modal would give minus one, so I clamp that value at zero. It then also counts as one step and the loop cannot stall on it.

The system back button should need nothing from this class. As far as I know the platform's NavigationPage pops its own stack first, and only then is the modal closed, which is the same order I give GoBackAsync. That is worth checking on a device for each platform, because iOS shows no back arrow on the first page of a modal's navigation page. The first page still has to offer its own way out, probably through a command that ends in GoBackAsync.

A test should use a derived presenter that opts in for one page and not for another. It should pin that the opted-in page arrives in ModalStack inside a NavigationPage, that the other arrives bare, and that ShowPageAsync grows the inner stack in the first case and the main stack in the second. For GoBackAsync, the cases that matter are a count below, equal to and above the number of pages in the modal. One case with two stacked modals should confirm that only the one on top decides where a page goes.

@@ -10,6 +10,9 @@
     /// Shows view model containers as pages of one navigation page. The navigation page is the
     /// detail of a flyout page whose flyout is the menu, when CreateMenuPage gives one. Both pages
     /// are kept on the application.
+    /// A modal page stands alone, unless ShouldShowModalPageWithNavigation gives it a navigation page
+    /// of its own. Pages shown while such a modal page is on top open inside it, and going back
+    /// leaves them one by one before the modal page closes.
     /// </summary>
     public class ViewModelContainerPresenter : IViewModelContainerPresenter
     {
@@ -72,7 +75,11 @@
             var page = (Page)container;
             PreparePage(page);
 
-            var navigation = _application.NavigationPage.Navigation;
+            var mainNavigation = _application.NavigationPage.Navigation;
+            // A modal page with a navigation page of its own takes the new page; on the main
+            // navigation page it would open unseen below the modal page. The pages to remove are
+            // then those of the modal page too.
+            var navigation = GetTopModalNavigation(mainNavigation) ?? mainNavigation;
             // A page opened from the menu shows in place of the menu, as a new root page does.
             CloseMenu();
             await navigation.PushAsync(page);
@@ -98,9 +105,17 @@
                 await navigation.PopModalAsync(false);
             }
 
-            await navigation.PushModalAsync(page);
-        }
-
+            // A modal page removed above counts once and takes the pages opened inside it along.
+            var modalPage = ShouldShowModalPageWithNavigation(page) ? CreateNavigationPage(page) : page;
+            await navigation.PushModalAsync(modalPage);
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps, beginning with the modal page on top. Every page is
+        /// one step, also inside a modal page with a navigation page of its own; the step back from
+        /// the first page there closes the modal page. The root page always stays.
+        /// </summary>
+        /// <param name="count">The number of pages to leave.</param>
         public async Task GoBackAsync(int count = 1)
         {
             if (_application.NavigationPage == null)
@@ -113,7 +128,9 @@
             {
                 if (navigation.ModalStack.Count > 0)
                 {
-                    await navigation.PopModalAsync();
+                    // The loop itself counts one step, the others taken in the modal page are added.
+                    var stepsTaken = await GoBackFromModalPageAsync(navigation, count - i);
+                    i += stepsTaken - 1;
                 }
                 else if (navigation.NavigationStack.Count > 1)
                 {
@@ -185,6 +202,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a page shown modally gets a navigation page of its own, made by
+        /// CreateNavigationPage. It then has a navigation bar, and the pages shown after it open
+        /// inside the modal page. False shows the page alone.
+        /// </summary>
+        protected virtual bool ShouldShowModalPageWithNavigation(Page page)
+        {
+            return false;
+        }
+
         protected virtual bool ShouldHideKeyboardForRootPage(Page page)
         {
             return false;
@@ -203,6 +230,40 @@
             {
                 OnMenuPresented();
             }
+        }
+
+        /// <summary>
+        /// The navigation inside the modal page on top; null when no modal page is open or the one
+        /// on top is not a navigation page.
+        /// </summary>
+        private static INavigation GetTopModalNavigation(INavigation navigation)
+        {
+            var modalPage = navigation.ModalStack.LastOrDefault() as NavigationPage;
+            return modalPage?.Navigation;
+        }
+
+        /// <summary>
+        /// Goes back inside the modal page on top, or closes it when the steps reach past its first
+        /// page. Returns the number of steps taken, which is never more than the pages it holds.
+        /// </summary>
+        private static async Task<int> GoBackFromModalPageAsync(INavigation navigation, int steps)
+        {
+            var modalNavigation = GetTopModalNavigation(navigation);
+            var pagesAboveFirst = modalNavigation == null
+                ? 0
+                : Math.Max(modalNavigation.NavigationStack.Count - 1, 0);
+
+            if (steps <= pagesAboveFirst)
+            {
+                // As on the main navigation page, only the last step is animated.
+                RemovePagesBelowTop(modalNavigation, steps - 1);
+                await modalNavigation.PopAsync();
+                return steps;
+            }
+
+            // The pages inside go together with the modal page, so they are not popped one by one.
+            await navigation.PopModalAsync();
+            return pagesAboveFirst + 1;
         }
 
         private static void RemovePagesBelowTop(INavigation navigation, int count)
